Tidy up how the Modbus inverter flashing page starts an upgrade and switches its timers off. The wait for the device's busy flag is written out twice, with counters that look alike but allow nine checks in one place and ten in the other, so the difference is easy to miss or break. The pair of lines that turns both timers off is also repeated across the page even though a method for it exists. Each sequence should be described once, with the check limits plain to read. Nothing a user sees may change: limits, pauses, polling and messages stay as they are.

The page has two sequences that are spelled out more than once. The larger is the start of a flash: switch off the controller's Modbus timer, look at `_modDevice.IsBusy`, start the upgrade if the device is idle, sleep 100 ms if it is not, and switch the timer on again at the end. It appears once in the activation path and once in `FlashUnit`. The smaller is the pair of assignments that disables `_tmrComError` and `_tmrProcessMessageQueue`.

The two flash-start loops look identical at a glance and are not. Both use `while (busyRetryCount++ < 10)`, but activation initialises the counter to 1 and `FlashUnit` initialises it to 0. With the post-increment, activation compares 1 through 9 successfully and then fails on 10, which is nine checks. `FlashUnit` compares 0 through 9, which is ten. The present comment has to explain this at length and even refers across to the other method, a good sign that the code does not say it by itself.

The cause is simply that the limit is hidden in a starting value instead of being stated. Anyone who adjusts the pause, or who wants polling handled differently around the start, has to find both copies and must also notice that they disagree by one. A tidy-minded reader could easily align the two initial values and change the behaviour without meaning to.

I want one private method that owns the sequence, `StartUpgradeWhenIdle`, taking the number of checks and the action that starts the upgrade, and returning whether it ran. Inside, a plain `for` from 0 up to but not including `maxChecks` makes the argument equal to the number of checks. Activation passes 9 and `FlashUnit` passes 10, so the difference survives and is now readable at each call.

I considered making both callers use the same limit, which would let me drop a parameter. That would be a change in waiting time: either activation would wait up to 100 ms longer on the UI thread before showing its error, or `FlashUnit` would give up one check sooner. Nothing in these lines tells me which number is the intended one, so a refactor is the wrong place to decide it.

The action has to be a parameter because the two callers start the flash differently. Activation calls `_modDevice.FlashUpgrade(sfi, FlashInverter.Bin)`, while `FlashUnit` uses the one-argument form with its own `_SoftwareFileInfo`. I could pass the file info and an optional item to flash, but then the helper would have to choose between the two calls, and I cannot assume the one-argument form means the same as passing `FlashInverter.Bin`. A lambda keeps each call exactly as it is, and `Action` comes from `System`, so it brings no new dependency.

Take a device that reports busy for the first three checks and idle on the fourth. Under the present activation loop the counter passes at 1, 2 and 3 with a 100 ms sleep each, then at 4 the upgrade starts, `upgradeStarted` becomes true and no error is shown. Under the new loop `check` is 0, 1 and 2 for the busy answers and 3 for the idle one: again 300 ms of sleeping, one call to `FlashUpgrade`, and a true result, so the error branch is skipped.

Now take a device that becomes idle only on the tenth check. Activation today makes nine busy checks, sleeps after each for 900 ms in all, turns the timer back on and shows "The device is busy, please try again." With a limit of 9 the helper does the same and returns false, which leads to the same `DisplayError`. `FlashUnit` today reaches the tenth check after the same 900 ms and starts the upgrade, and with a limit of 10 it still does. If the device is busy on that check as well, there is a tenth sleep and nothing starts.

The last sleep deserves care. Both present loops sleep after every busy answer, including the final one, even though no check follows it. Skipping it would be a small improvement, but it alters timing, so the new loop keeps the sleep unconditional after a busy check. The `break` on success means no sleep follows a start, which also matches.

Polling needs the same attention. `ModbusTimerEnabled` goes to false before the first check and back to true after the loop, whether or not the upgrade started, and in activation this happens before any error is displayed. The helper sets it to true before it returns, so that order holds. If the start call throws, today the exception leaves the timer disabled; I am not adding a `finally`, because that would be a different outcome on that path. The helper also reads `_ModbusController` from the field each time instead of taking a local copy, so it sees whatever the field holds at that moment, as the present lines do.

`FlashUnit` currently records nothing when the device stays busy: the loop ends and polling resumes without a message. I keep that by ignoring the returned value there, and I say so in a comment so that it reads as known and not forgotten. Activation is the caller that uses the result, directly in the condition that guards its error.

For the timers, `StopTimers` already contains exactly the two assignments, so the constructor, the Next and Back handlers and activation can all call it. In the constructor and in Next and Back the queue timer is disabled first, whereas `StopTimers` disables the error timer first, as activation does. The two assignments are independent and adjacent, so I see no consequence in swapping them. The calls stay where the assignments stand: in Back, after `ResetCounters` and ahead of `ResetEquipment`; in Next, ahead of `UnSubscribeEvents`. A short summary on `StopTimers` tells the next reader that it is the one place for this.

Everything touched is private or sits inside the constructor or existing handlers. The panel constructs this page with its device list, selection and controller by reference plus itself and the logging service, and that call is unaffected because the constructor's parameters do not move. In the constructor both timers are already assigned by their field initialisers, so calling an instance method there is fine.

A test should pin the counts before anything else: with a device that is always busy, activation reads the busy flag nine times, never starts the upgrade and shows the busy message, while `FlashUnit` reads it ten times and shows nothing. A second case with an idle device should see one check, one start with the right overload, and the Modbus timer switched off before the start and on afterwards. The device and controller are probably awkward to substitute in this form, so a check by hand against a busy inverter may be the practical route.

@@ -182,8 +182,7 @@
             InitializeComponent();
             _tmrComError.Elapsed += new ElapsedEventHandler(this.tmrComError_Elapsed);
             _tmrProcessMessageQueue.Elapsed += new ElapsedEventHandler(this.tmrProcessMessageQueue_Elapsed);
-            _tmrProcessMessageQueue.Enabled = false;
-            _tmrComError.Enabled = false;
+            StopTimers();
             // This name is what WizardBack compares with feuuPanel.BackPage and what Next stores
             // as the back page, overriding the designer's name.
             this.Name = "FlashModbusDeviceInverter";
@@ -345,8 +344,7 @@
             feuuPanel.DeviceList = _DeviceDataList;
             feuuPanel.SelectedDeviceInformation = _SelectedData;
             feuuPanel.BackPage = this.Name;
-            _tmrProcessMessageQueue.Enabled = false;
-            _tmrComError.Enabled = false;
+            StopTimers();
             UnSubscribeEvents();
         }
 
@@ -371,8 +369,7 @@
             feuuPanel.SelectedDeviceInformation = _SelectedData;
             // ResetEquipment calls feuuPanel.RestoreCores.
             ResetCounters();
-            _tmrProcessMessageQueue.Enabled = false;
-            _tmrComError.Enabled = false;
+            StopTimers();
             ResetEquipment();
             UnSubscribeEvents();
         }
@@ -391,8 +388,7 @@
             this.pictureBoxErasing.Visible = false;
             labelError.Text = "";
             labelError.Visible = false;
-            _tmrComError.Enabled = false;
-            _tmrProcessMessageQueue.Enabled = false;
+            StopTimers();
             // These reads must come before the file lookups, because the IDs used there come from
             // _SelectedData.
             _DeviceDataList = feuuPanel.DeviceList;
@@ -516,31 +512,10 @@
                             // progress events are caught.
                             SubscribeEvents();
                             //Wait for the device busy flag to be reset before starting the upgrade.
-
-                            int busyRetryCount = 1;
-                            bool upgradeStarted = false;
-                            _ModbusController.ModbusTimerEnabled = false;
-                            // The count starts at 1 and the post-increment is tested against 10,
-                            // so this makes at most 9 checks, about 0.9 s of sleeping on the UI
-                            // thread. If the device stays busy the whole time, no upgrade is
-                            // started and an error is shown. In FlashUnit the count starts at 0,
-                            // which gives 10 checks.
-                            while (busyRetryCount++ < 10)
-                            {
-                                if (!_modDevice.IsBusy)
-                                {
-                                    // Only the bin file is passed as the item to flash here.
-                                    _modDevice.FlashUpgrade(sfi, FlashInverter.Bin);
-                                    upgradeStarted = true;
-                                    break;
-                                }
-                                else
-                                {
-                                    System.Threading.Thread.Sleep(100);
-                                }
-                            }
-                            _ModbusController.ModbusTimerEnabled = true;
-                            if (!upgradeStarted)
+                            // At most 9 checks, about 0.9 s of sleeping on the UI thread. If the
+                            // device stays busy the whole time, no upgrade is started and an error
+                            // is shown. Only the bin file is passed as the item to flash here.
+                            if (!StartUpgradeWhenIdle(9, () => _modDevice.FlashUpgrade(sfi, FlashInverter.Bin)))
                             {
                                 DisplayError("The device is busy, please try again.");
                             }
@@ -594,25 +569,35 @@
             _SoftwareFileInfo.SoftwareID = new Guid();
             _SoftwareFileInfo.Module = "";
             _SoftwareFileInfo.FileTypeID = new Guid();
+            // The result is not used: a device that stays busy is left alone without a message.
+            StartUpgradeWhenIdle(10, () => _modDevice.FlashUpgrade(_SoftwareFileInfo));
+        }
+
+        /// <summary>
+        /// Checks the device's busy flag at most maxChecks times, sleeping 100 ms on the calling
+        /// thread after each busy answer, and runs startUpgrade once on the first idle answer.
+        /// Returns false when the device was busy on every check.
+        /// </summary>
+        private bool StartUpgradeWhenIdle(int maxChecks, Action startUpgrade)
+        {
+            bool started = false;
             // Modbus polling is paused while the busy flag is checked and the upgrade is started,
             // then resumed.
             _ModbusController.ModbusTimerEnabled = false;
-            int busyRetryCount = 0;
-
-            while (busyRetryCount++ < 10)
+
+            for (int check = 0; check < maxChecks; check++)
             {
                 if (!_modDevice.IsBusy)
                 {
-                    _modDevice.FlashUpgrade(_SoftwareFileInfo);
+                    startUpgrade();
+                    started = true;
                     break;
                 }
-                else
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
+                System.Threading.Thread.Sleep(100);
             }
 
             _ModbusController.ModbusTimerEnabled = true;
+            return started;
         }
 
         private void SubscribeEvents()
@@ -777,6 +762,10 @@
 
         #region Timers
 
+        /// <summary>
+        /// The one place that switches off both page timers; used at construction, on activation
+        /// and on Next and Back.
+        /// </summary>
         private void StopTimers()
         {
             _tmrComError.Enabled = false;
